A stage-control panel lets its output index be assigned after it has been created, but only part of the panel follows. The title changes to the new output, while the PID and stage editors, the bound data and the range alarm section stay on the old one, so someone can edit one stage believing it is another. Assigning the index should move the whole panel. Until the new output's data is bound, or if there is none, the panel should look as it did before its first load and ignore range alarm value updates.

The public index looks like the single selector for this panel, but only some of the panel reads it live. The displayed title is built from this.index + 1 every time it is asked for. The editor variable names are built in the constructor from the indx argument, once. The data context is taken from _update[index], but only while mainGrid.DataContext is still null. A later assignment to index therefore reaches the title but not the editor names or the data context.

Take a panel created with 0 and loaded, then given index 2. Under the present lines the title becomes "Stage Control 3", while the PID editor still holds "nvoPidOutput_1::UCPTpidParameters2" and the stage editor "nvoPidOutput_1::UCPTstageParams2". The bound updater is still entry 0. Nothing fails and nothing looks odd, which is what makes it bad: the title names one stage and the editors would write to another. Other handlers in the class probably read the index when they run, so they would side with the title.

One answer is to make the index read-only, so that the mismatch cannot arise. I decide against it, because index is public and writable today and any code that assigns it would stop compiling. What I know of the program is that it refers to this control by its type, in the window grouper and in the tile collections, and neither of those needs the field to be frozen. Making the assignment mean what it appears to mean is the compatible choice.

So index becomes a property with the same name, type and access. Ordinary reads and writes compile as before. Two uses would not survive: passing it by ref, and finding it as a field through reflection. I think both are unlikely for a widget panel, but a quick search of the solution should confirm it. Assigning the value it already has returns early, so a redundant assignment leaves the panel undisturbed, as it does now.

The constructor cannot go through the new setter. The backing value starts at 0, so a panel created for output 0 would hit the early return and never get its editor names. The constructor therefore writes the backing field directly and points the editors at the end, after the PID format type is set, which is the order it uses today. The naming itself moves into PointEditorsAtOutput, so the constructor and the setter cannot drift apart. For index 2 it gives the nvoPidOutput_3 names the existing comment promises.

For the data context I prefer to reuse the load path over writing a second lookup in the setter. That path already insists on a selected dock window before asking for the active widget's updater, and I take that condition seriously: a panel that is not selected could probably be handed some other widget's updater. The body of the load handler becomes BindToOutput, which UserControl_Loaded calls and which the setter calls when the control is loaded.

That path only does anything while the data context is null, so the setter clears it first. Clearing also covers the panel sitting in an unselected window. There the bind does not start, the context stays null, and the next Loaded event binds the new output. This leans on Loaded being raised again when the window is selected, which the present first-load logic already leans on for panels that start unselected.

The bind itself is queued at background priority, so there is a short gap after the assignment. I do not want the old output's values on screen under the new title in that gap, so the setter also puts the visibility back. I would rather not guess whether the markup starts the control collapsed or hidden, so the constructor records whatever InitializeComponent leaves, and the setter restores that. The successful bind then makes the panel visible, as it does on first load.

An index with no matching updater needs no separate handling. The lookup throws inside the existing try and is swallowed, and because the setter has already cleared the context and restored the visibility, the panel stays in its unloaded look. Assigning a valid index afterwards works straight away, since the setter tries to bind on every real change. Throwing from the setter would be stricter, but assigning index never throws today and I see no reason to start.

Timing around the queue also holds up. If the index changes after a bind has been queued but before it runs, the queued action reads index when it executes, so it picks up the new output. Two binds may then run one after the other for the same entry. The second assigns the same object again and may repeat a closing animation, which is harmless. Assigning the index before the control is loaded queues nothing, and the first load uses the new value.

The range alarm grid needs its own care. On load the present code only ever closes it, when RangeAlarmEnable is below 1, which is enough for a panel that binds once. Suppose output 0 has an enable value of 0 and output 2 has 1. After moving from 0 to 2, those lines alone would leave the grid closed although output 2 has its range alarm on. The bind now opens the grid in that case, but only if it had been closed earlier, so an ordinary first load with the alarm enabled plays no extra opening animation.

To know that, the panel has to remember the last state it asked for. ValueUpdated can also open or close the grid, so both callers go through SetRangeAlarmOpen, which records the state and then runs the same animation as before. I keep the two thresholds as they are: below 1 closes on load, above 0 opens on a value update. They disagree for a value such as 0.5, but that is a separate question from moving the panel between outputs.

Clearing the data context has a side effect to consider. The data point control may well raise ValueUpdated when its binding loses its source, with a null or empty value. Null converts to 0 and would close the grid; an empty string would make Convert.ToDouble throw. Neither says anything about an output, so the handler now returns while nothing is bound. Updates arriving before the first bind are ignored too, and the load check sets the grid from the real enable value anyway.

A test should create a panel with 0, assign 2, and check the title, both editor names and, once the dispatcher has drained, that the context is entry 2. It should cover moving from a disabled range alarm to an enabled one and back, and an index past the end followed by a valid one. Two things still have to be checked by hand: that the PID and stage editors reload when VariableName is assigned a second time, and whether a dock tab caption copied from the title is refreshed by its owner.

@@ -25,13 +25,54 @@
     {
         public string ID = "StageControl2";
 
-        public int index;
+        private int _index;
+
+        // Visibility the control has before any updater is bound, as the markup leaves it.
+        private Visibility unboundVisibility;
+
+        // True once the range alarm grid has been closed and not opened again since.
+        private bool rangeAlarmClosed;
+
+        /// <summary>
+        /// Zero-based output this panel shows. A new value moves the whole panel: the editors, the
+        /// bound updater and the range alarm grid.
+        /// </summary>
+        public int index
+        {
+            get
+            {
+                return _index;
+            }
+            set
+            {
+                if (_index == value)
+                {
+                    return;
+                }
+                _index = value;
+
+                // Drop the old output first, so its values never show under the new title. If the
+                // new output cannot be bound now, the panel stays as it was before its first load.
+                this.mainGrid.DataContext = null;
+                this.Visibility = unboundVisibility;
+
+                this.PointEditorsAtOutput();
+
+                // A panel that is not loaded yet binds from UserControl_Loaded.
+                if (this.IsLoaded)
+                {
+                    this.BindToOutput();
+                }
+            }
+        }
 
 
         public ucStageControl(int indx)
         {
             InitializeComponent();
-            index = indx;
+            // Set directly: the property ignores a value equal to the initial 0.
+            _index = indx;
+            unboundVisibility = this.Visibility;
             this.failoverSchedule.ComboBoxItems = new GENERIC_ENUM { DisplayName = "Occupied", EnumString = "OC_OCCUPIED" };
             this.failoverSchedule.ComboBoxItems = new GENERIC_ENUM { DisplayName = "Unoccupied", EnumString = "OC_UNOCCUPIED" };
 
@@ -45,10 +86,18 @@
 
             this.pid.FormatType = cPidParameters.GAIN_FORMAT_TYPE.NULL;
 
+            this.PointEditorsAtOutput();
+        }
+
+        /// <summary>
+        /// Points the PID and stage editors at the device variables of the current output.
+        /// </summary>
+        private void PointEditorsAtOutput()
+        {
             // Both names use the one-based output number, so index 2 gives
             // "nvoPidOutput_3::UCPTpidParameters2" and "nvoPidOutput_3::UCPTstageParams2".
-            this.pid.VariableName = "nvoPidOutput_" + (indx + 1).ToString() + "::UCPTpidParameters2";
-            this.stage.VariableName = "nvoPidOutput_" + (indx + 1).ToString() + "::UCPTstageParams2";
+            this.pid.VariableName = "nvoPidOutput_" + (index + 1).ToString() + "::UCPTpidParameters2";
+            this.stage.VariableName = "nvoPidOutput_" + (index + 1).ToString() + "::UCPTstageParams2";
         }
 
         public string DisplayName
@@ -59,6 +108,15 @@
             }
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.BindToOutput();
+        }
+
+        /// <summary>
+        /// Binds the updater of the current output if none is bound and the dock window is selected.
+        /// The queued work reads index when it runs, so a change made in between is picked up.
+        /// </summary>
+        private void BindToOutput()
         {
             if (this.mainGrid.DataContext == null)
             {
@@ -79,8 +137,12 @@
                             // value of 0.
                             if(_update[index].RangeAlarmEnable <1)
                             {
-
-                                this.ClosePanel(this.rangeAlarmGrid);
+                                this.SetRangeAlarmOpen(false);
+                            }
+                            else if (rangeAlarmClosed)
+                            {
+                                // The output shown before this one left the grid closed.
+                                this.SetRangeAlarmOpen(true);
                             }
                             this.Visibility = Visibility.Visible;
                         }
@@ -160,8 +222,25 @@
 
         private void ucDataPointControl_ValueUpdated(object sender, EventArgs e)
         {
+            // With no updater bound the value belongs to no output, so the grid is left alone.
+            if (this.mainGrid.DataContext == null)
+            {
+                return;
+            }
+
             // Any value above 0 opens the range alarm grid, and 0 or below closes it.
-            if(System.Convert.ToDouble((sender as WpfLnsControlLibrary.CustomControls.ucDataPointControl).Value) > 0)
+            this.SetRangeAlarmOpen(System.Convert.ToDouble((sender as WpfLnsControlLibrary.CustomControls.ucDataPointControl).Value) > 0);
+        }
+
+        /// <summary>
+        /// Opens or closes the range alarm grid and remembers which, so that binding another output
+        /// knows whether the grid has to be opened again.
+        /// </summary>
+        private void SetRangeAlarmOpen(bool open)
+        {
+            rangeAlarmClosed = !open;
+
+            if (open)
             {
                 this.OpenPanel(this.rangeAlarmGrid);
             }
